WbSlowComponentOnState treats all its targets as if they had the same speeds. Only the first target's speed is remembered, so the others are overwritten with it even when nothing is being slowed, and all of them ease to one shared slowed speed.

Each target should return to its own full speed, taken once when it is first enabled or first processed, and kept even if it is 0. A public `targetSpeeds` array should optionally give slowed speeds by target index, with `speed` used for targets past its end. Thresholds, easing and direction must stay as they are.

The component remembers a single float, initialSpeed, and fills it from targetComponents[0] when it is enabled. Every frame with a non-zero source speed, processInputs writes either that number or a value eased from it into every entry of targetComponents. With one target, or several identically configured ones, that works. With targets that differ, the first one's configuration silently replaces everyone else's.

The damage does not wait for the threshold. The branch for a source that has not reached state calls setSpeed(targetComponent, initialSpeed) on all targets, so an unslowed frame already overwrites the second target. Take two targets configured at 10 and 30, state 0.5, lerpOffset 0.1, speed 2, and a source with positive speed sitting at 0.2. Today both targets are set to 10. The second loses two thirds of its speed without any slowing being asked for.

The slowed end has the same limitation. There is one speed field, and every target eases to it. The header says several component types are supported, and a translation speed and a rotation speed are probably not on comparable scales, so one number can rarely suit a mixed list. Fixing only the full speed would leave mixed lists half usable, so I want both ends of the easing to belong to the target.

For the full speed I need one recorded value per target. A float array parallel to targetComponents is the obvious first idea, but targetComponents is a public array that other code may reassign or reorder, and an index would then point at the wrong recording or past the end. A dictionary keyed by the component keeps each recording with the thing it describes. It costs one extra using for System.Collections.Generic.

For the slowed speed an index is the right key, because the values are set next to targetComponents in the inspector and Unity does not show a plain dictionary there. I add a public targetSpeeds array that starts out empty. An index inside it uses its entry; any index past its end uses speed. Existing setups, which have no entries, therefore keep easing towards the same number as now.

The fallback has to be decided by array length and not by a special value. It would be tempting to read 0 as "not set", but 0 is a sensible slowed speed for a target that should stop. The consequence is that someone who wants an override only for the third target has to fill in the first two as well. That is a small inconvenience and easier to understand than a magic number.

The recording rule needs care. Today a value of 0 means "nothing recorded yet", so a later enable tries again. Per target that would be harmful: a target whose full speed really is 0 could be eased up to the slowed speed, and the next enable would then take that slowed value as its full speed. Using the presence of a key as the marker avoids this. The visible difference is that a 0 found at the first recording is now kept, where the current check would read the first target again on the next enable.

Enabling still records every target up front, while they most likely hold their configured values. I also record on demand in the per-frame path, because a target assigned after the last enable would otherwise have no entry and the dictionary lookup would throw. Such a target gets the speed it has when it is first processed. In the present code it would be given the first target's number, or 0 if nothing had been recorded at all.

An empty slot in targetComponents deserves attention because a dictionary does not accept a null key. The recording helper ignores a null component, and the per-frame loop skips it before doing any lookup. The index still advances past an empty slot, so the entries of targetSpeeds stay aligned with the targets they were written for.

processInputs currently holds four foreach loops, two for each direction, and each would need the same lookups. The two directions differ only in how far the source is past state: the rotation state minus state when the source speed is positive, state minus the rotation state when it is negative. I pass that distance to one helper. A distance of 0 or more means the threshold is reached, which matches the present >= and <= tests including exact equality, and the division by lerpOffset inside Mathf.Lerp is unchanged.

Going back to the example with the source at 0.55, the factor is about 0.5. At present both targets are eased from 10 to 2 and land at about 6. With the new lines and no targetSpeeds, the first still lands at about 6, while the second goes from 30 to 2 and lands at about 16. With targetSpeeds of 2 and 6, the second lands at about 18. At 0.7 the factor clamps to 1, giving 2 and 6. Back at 0.2 they return to 10 and 30.

Some things I deliberately leave alone. A lerpOffset of 0 still divides by zero exactly at the threshold, as it does now. A slowed speed higher than a target's full speed still raises that target, since the fields are taken literally. A source speed of 0 still leaves all targets untouched. None of these comes from sharing one recording, and changing them would alter setups that have nothing to do with this problem.

The change is noticeable in existing scenes whose targets have different configured speeds: the later targets will now run at their own full speed and not at the first one's. That is the point of the work, but any scene tuned around the old result should be checked. The comments have to follow too, since the header and the field summaries describe a single recorded value and a single slowed speed.

Tests should use two targets with different speeds and check both below the threshold, exactly at it, halfway through the band and beyond it, for a positive and a negative source speed. They should also cover a targetSpeeds array shorter than the target list, an empty slot between two targets, and a target swapped in after enabling. The most valuable case is enabling again while targets are slowed, including one whose full speed is 0, and then confirming that every target returns to its first recorded speed.

@@ -1,10 +1,12 @@
 /*
  * Lowers the speed of the target components as a source component's state passes a threshold, and
- * restores it when the state falls back. The speed of the first target is recorded on the first
- * enable as the full speed. processInputs then sets every target each frame either to that value
- * or to a value eased toward speed. The private helpers read and write the state and speed fields
+ * restores it when the state falls back. The speed of each target is recorded once, on the first
+ * enable or when it is first processed, as its own full speed. processInputs then sets every target
+ * each frame either to that value or to a value eased toward its entry in targetSpeeds, or toward
+ * speed if it has none. The private helpers read and write the state and speed fields
  * of the supported component types by checking each one's concrete type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,26 +15,34 @@
 public class WbSlowComponentOnState : WbVehicleComponent
 {
     /// <summary>
-    /// Width of the state band over which the speed eases from the recorded value to speed.
+    /// Width of the state band over which a target eases from its recorded speed to its slowed speed.
     /// </summary>
     public float lerpOffset = 0.1f;
     public WbVehicleComponent[] targetComponents;
     public WbVehicleComponent sourceComponent;
     public float state;
+    /// <summary>
+    /// Slowed speed of every target that has no entry of its own in targetSpeeds.
+    /// </summary>
     public float speed;
     /// <summary>
-    /// Recorded only while still 0, so later enables keep the first value, and all targets are
-    /// restored to this single value.
+    /// Optional slowed speeds, matched to targetComponents by index. Targets past the end of this
+    /// array use speed.
     /// </summary>
-    private float initialSpeed;
+    public float[] targetSpeeds = new float[0];
+    /// <summary>
+    /// Full speed of each target. Recorded only once, even if it is 0, because a later enable may
+    /// find the target already slowed.
+    /// </summary>
+    private readonly Dictionary<WbVehicleComponent, float> initialSpeeds = new Dictionary<WbVehicleComponent, float>();
 
     public override void enableComponent(bool enabled)
     {
         if(enabled)
         {
-            if (targetComponents.Length > 0 && initialSpeed == 0)
+            foreach (WbVehicleComponent targetComponent in targetComponents)
             {
-                initialSpeed = getSpeed(targetComponents[0]);
+                recordInitialSpeed(targetComponent);
             }
         }
     }
@@ -46,42 +56,52 @@
             // targets untouched.
             if (getSpeed(sourceComponent) > 0)
             {
-                if (getRotationState(sourceComponent) >= state)
-                {
-                    foreach (WbVehicleComponent targetComponent in targetComponents)
-                    {
-                        // Mathf.Lerp clamps its factor to 0..1. With state 0.5 and lerpOffset 0.1,
-                        // a source state of 0.55 gives the midpoint between initialSpeed and
-                        // speed, and 0.6 or more gives speed itself.
-                        setSpeed(targetComponent, Mathf.Lerp(initialSpeed, speed, (getRotationState(sourceComponent) - state) / lerpOffset));
-                    }
-                }
-                else
-                {
-                    foreach (WbVehicleComponent targetComponent in targetComponents)
-                    {
-                        setSpeed(targetComponent, initialSpeed);
-                    }
-                }
+                applyTargetSpeeds(getRotationState(sourceComponent) - state);
             }
             else if(getSpeed(sourceComponent) < 0)
             {
-                if (getRotationState(sourceComponent) <= state)
-                {
-                    foreach (WbVehicleComponent targetComponent in targetComponents)
-                    {
-                        // Same easing mirrored: the distance below state drives the factor.
-                        setSpeed(targetComponent, Mathf.Lerp(initialSpeed, speed, (state - getRotationState(sourceComponent)) / lerpOffset));
-                    }
-                }
-                else
-                {
-                    foreach (WbVehicleComponent targetComponent in targetComponents)
-                    {
-                        setSpeed(targetComponent, initialSpeed);
-                    }
-                }
+                // Same easing mirrored: the distance below state drives the factor.
+                applyTargetSpeeds(state - getRotationState(sourceComponent));
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of every target. The distance tells how far the source is past state in its
+    /// slowing direction, and is negative while state is not reached.
+    /// </summary>
+    private void applyTargetSpeeds(float distance)
+    {
+        for (int i = 0; i < targetComponents.Length; i++)
+        {
+            WbVehicleComponent targetComponent = targetComponents[i];
+            if (targetComponent == null)
+            {
+                continue;
+            }
+            // Covers targets that were assigned after the last enable.
+            recordInitialSpeed(targetComponent);
+            float initialSpeed = initialSpeeds[targetComponent];
+            if (distance >= 0)
+            {
+                float slowedSpeed = i < targetSpeeds.Length ? targetSpeeds[i] : speed;
+                // Mathf.Lerp clamps its factor to 0..1. With lerpOffset 0.1, a distance of 0.05
+                // gives the midpoint between initialSpeed and slowedSpeed, and 0.1 or more gives
+                // slowedSpeed itself.
+                setSpeed(targetComponent, Mathf.Lerp(initialSpeed, slowedSpeed, distance / lerpOffset));
+            }
+            else
+            {
+                setSpeed(targetComponent, initialSpeed);
+            }
+        }
+    }
+
+    private void recordInitialSpeed(WbVehicleComponent component)
+    {
+        if (component != null && !initialSpeeds.ContainsKey(component))
+        {
+            initialSpeeds.Add(component, getSpeed(component));
         }
     }
 
